On an existing stock transfer, the origin (balcão or depósito) can be switched in edit mode and saved, but the stock is never moved. Saving only re-posts movements when the date changes, and the saved snapshot does not even record the origin. The record ends up claiming one direction while the movements went the other way, and any later item deletion is reversed at the wrong locations.

Changing the origin of a saved transfer should move its stock just as a date change does. While the date or origin is pending, items must not be added, deleted or have their quantity changed, because the re-posting would distort those movements.

Today the snapshot in ItemAlterado is filled in two places, DepoisDeGravar and AoAlterarOuIncluir, and in both it copies only data_transferencia and codi_empresa from the stored transfer. AntesDeGravar then compares only the on-screen date against that snapshot. When the date differs on a record that is not being added, every item's pair of movements is reversed at the old date and posted again at the new one. In both loops the locations come from transferenciaPrincipal.esto_origem and transferenciaPrincipal.esto_destino. Those are the current, on-screen values, not the ones the stock was originally posted at.

That leaves the origin uncovered. The selector probably binds to esto_origem. Its SelectionChanged handler treats "B" as "destination is DEPÓSITO", which points to it being the origin. If a user opens a saved transfer and flips the origin, AntesDeGravar sees an unchanged date and saves with no stock work at all. Take one item of 3 packs of 12, posted from B to D. B went down 36 and D went up 36. After flipping to D and saving, nothing moves. The record now says the stock left D, and deleting that item later returns 36 to D and takes 36 from B. That doubles the error instead of undoing it. Even with the date check alone, the existing reversal is fragile for the same reason: it undoes the old date at the current locations.

The fix belongs where the date case already lives. I widen the snapshot to carry esto_origem and esto_destino, in both places where it is taken. AntesDeGravar then treats a changed origin exactly like a changed date. It reverses every item at the snapshot's date, company and locations, then posts again at the current ones. Using the snapshot's locations for the reversal matters. Only the snapshot knows where the stock really went, and it also fixes the date-only path, which then reverses at the locations that were actually posted.

There is a question about esto_destino. InicializaNovo derives it from esto_origem ("B" gives "D", anything else gives "B"), and the selector probably only writes the origin. If the destination were left alone after an origin flip, both fields could easily read "D". So when the origin differs from the snapshot, AntesDeGravar derives the destination with the same rule before re-posting. I limit that to the changed-origin case and do not normalise on every save. An untouched record, including any old one with an unusual pair of values, keeps whatever it has stored.

For the comparison itself I use only the date and the origin. The destination follows the origin by rule, and between the selector change and the save it may lag behind. Comparing it would give false alarms in the item handlers. A small static helper, CabecalhoAlterado, holds this comparison. It keeps the existing ItemAlterado != null guard from the delete and include paths, so those paths behave as before when no snapshot exists.

The item handlers already refuse to add or delete items while the date differs. The reason is that AntesDeGravar would re-post them, and any movement posted in between lands at the wrong date or place. The same holds for a changed origin, so both handlers now use the shared check. Their warning texts change to say the date or the origin is being changed. For a new record, the include handler already copies the current date into the snapshot so the check cannot block the first items. It now copies the origin and destination too, or the first item of a new record would be refused as soon as the origin was compared.

The cell-edit handler has the same hole and never had the guard, even for dates. A quantity edit posts the difference at the current date and locations. It then saves through GravaRegistro, which probably runs AntesDeGravar. AntesDeGravar then reverses the full new quantity at the old values and posts it again at the new ones. Going from 5 to 8 while the date is pending leaves the old date at 5 − 8 = −3. The new date gets 3 + 8 = 11 instead of 8. I refuse quantity edits in that state with the same kind of warning, and cancel the edit so the cell keeps its old value.

Value-only edits, in the "Valor Unitário" and "Valor Total" columns, move no stock because dif stays zero, so I let them through. The check sits after the existing parsing and sign checks and before the switch, so nothing in the item has been touched when it fires.

AntesDeGravar's two loops repeat the packaging conversion and two long AtualizaEstoque calls twice. Passing snapshot locations and companies through four copies invites the kind of slip this change is meant to fix. So I move the conversion into QuantidadeEmUnidades and the paired posting into LancaTransferenciaItem. The pair posts −quantidade with value 0 as "SAIDATRANSF" at the origin, and +quantidade with the given value as "ENTRADATRANSF" at the destination.

A negative quantidade reproduces the reversal exactly: +q with 0 at the origin and −q with the total at the destination, as the first loop did. The company expression, Login.SeparaEstoquePorEmpresa ? codigoEmpresa ?? 0 : 0, is the same one the file uses elsewhere. The value argument stays item.qtde_produto times the converted quantity, so the amounts each movement receives do not change.

I considered the other route the code hints at. The include path disables the selector after the first item, and the same could be done for existing records to forbid changing the origin. That only hides the gap, and it conflicts with the date handling, which deliberately supports changing a saved header. I also leave the include, delete and cell-edit movement calls as they are. They use the current header, which is correct once the new guard ensures the header matches the snapshot. I also leave alone the selector disabling after an inclusion, because new-record handling depends on it.

Going through the example with the new lines: the item is 3 packs of 12, posted B to D, and the origin is flipped to D. The snapshot holds B and D. AntesDeGravar sees the origin differ and sets the destination to B. It then reverses with −36, which gives B +36 and D −36. Posting again with 36 gives D −36 and B +36. B ends at +36 and D at −36: taken over the whole history, D lost 36 and B gained 36, which is what the record now says. With the date changed as well, the reversal happens at the old date and the new posting at the new date.

Edge cases: a new record skips all of this through !View.IsAddingNew, as before, and the short-circuit keeps ItemAlterado from being dereferenced there. A changed origin and date together are handled in a single pass. A save where neither changed still does no stock work.

A test should pin down several things. Flipping the origin of a saved transfer must produce one reversal at the old locations and one posting at the new ones, with the destination derived from the origin. A date-only change must reverse at the snapshot's locations. Adding, deleting or changing the quantity of an item must be refused while either value is pending. A value-only cell edit must still be accepted and saved.

The file's header comment and the DepoisDeGravar comment describe the snapshot as date and company only, and the repost as date-only. Both have to say that the locations are stored too and that the origin also triggers the repost.

@@ -4,9 +4,10 @@
  * posts a matching pair of movements through GerenciadorEstoqueProdutos.AtualizaEstoque: a
  * "SAIDATRANSF" at esto_origem and an "ENTRADATRANSF" at esto_destino, with opposite quantity
  * signs. It then recomputes the header totals and saves through the parent's GravaRegistro. The
- * static ItemAlterado holds the saved date and company, taken when editing starts and after each
- * save. AntesDeGravar and the item handlers compare the on-screen date against it. A changed date
- * makes AntesDeGravar reverse every movement at the old date and post it again at the new one.
+ * static ItemAlterado holds the saved date, company and stock locations, taken when editing starts
+ * and after each save. AntesDeGravar and the item handlers compare the on-screen date and origin
+ * against it. A changed date or origin makes AntesDeGravar reverse every movement at the old date
+ * and locations and post it again at the new ones.
  */
 using System;
 using System.Collections.Generic;
@@ -161,77 +162,39 @@
                 return false;
             }
             
-            // Reposting applies only when editing an existing transfer whose date differs from the
-            // snapshot; a new record or an unchanged date saves with no stock work.
-            if (!View.IsAddingNew && transferenciaPrincipal.data_transferencia != ItemAlterado.data_transferencia)
+            // A changed origin also moves the destination, with the same rule used when a new
+            // record starts; an untouched origin keeps the stored destination.
+            var origemAlterada = !View.IsAddingNew && transferenciaPrincipal.esto_origem != ItemAlterado.esto_origem;
+            if (origemAlterada)
+                transferenciaPrincipal.esto_destino = transferenciaPrincipal.esto_origem == "B" ? "D" : "B";
+
+            // Reposting applies only when editing an existing transfer whose date or origin differs
+            // from the snapshot; a new record or an unchanged header saves with no stock work.
+            if (!View.IsAddingNew && (origemAlterada || transferenciaPrincipal.data_transferencia != ItemAlterado.data_transferencia))
             {
                 var itensTransferenciaPrincipal = transferenciaPrincipal.ralritor_transferencia_estoque_item.ToList();
+
+                //Devolve o estoque na data, empresa e locais gravados anteriormente
                 foreach (var item in itensTransferenciaPrincipal)
                 {
-                    short? codigoUnidadeMedida = item.codi_unidade_medida;
-                    decimal qtdeProduto = item.qtde_produto;
-
-                    // A quantity in the product's packaging unit is converted to base units, for
-                    // example 3 packs of 12 give 36.
-                    if (codigoUnidadeMedida == item.ralritor_produto.codi_unidade_medida_embalagem)
-                        qtdeProduto = item.qtde_produto * item.ralritor_produto.qtde_unidade_embalagem;
+                    decimal qtdeProduto = QuantidadeEmUnidades(item);
 
                     // Value argument handed to the destination movement: the entered quantity
                     // times the converted quantity, for example 3 × 36 = 108.
                     var total = item.qtde_produto * qtdeProduto;
 
-                    //Devolve o estoque da empresa origem ao data anterior
-                    GerenciadorEstoqueProdutos.AtualizaEstoque(
-                                        item.ralritor_produto,
-                                        item.codi_combinacao_grade ?? 0,
-                                        ItemAlterado.data_transferencia.Value,
-                                        qtdeProduto,
-                                        0,
-                                        "SAIDATRANSF",
-                                        Titanium.Login.SeparaEstoquePorEmpresa ? ItemAlterado.codi_empresa ?? 0 : 0,
-                                        balcaoOuDeposito: transferenciaPrincipal.esto_origem);
-                    //Atualiza o estoque do destino da transferência
-                    GerenciadorEstoqueProdutos.AtualizaEstoque(
-                                        item.ralritor_produto,
-                                        item.codi_combinacao_grade ?? 0,
-                                        ItemAlterado.data_transferencia.Value,
-                                        -qtdeProduto,
-                                        total,
-                                        "ENTRADATRANSF",
-                                        Titanium.Login.SeparaEstoquePorEmpresa ? ItemAlterado.codi_empresa ?? 0 : 0,
-                                        balcaoOuDeposito: transferenciaPrincipal.esto_destino);
+                    LancaTransferenciaItem(item, ItemAlterado.data_transferencia.Value, -qtdeProduto, total,
+                                           ItemAlterado.codi_empresa, ItemAlterado.esto_origem, ItemAlterado.esto_destino);
                 }
 
-                //Atualiza estoque com novo valor de data, na mesma quantidade e mantendo a empresa de origem.
+                //Atualiza estoque com a nova data e os novos locais, na mesma quantidade.
                 foreach (var item in itensTransferenciaPrincipal)
                 {
-                    short? codigoUnidadeMedida = item.codi_unidade_medida;
-                    decimal qtdeProduto = item.qtde_produto;
-
-                    if (codigoUnidadeMedida == item.ralritor_produto.codi_unidade_medida_embalagem)
-                        qtdeProduto = item.qtde_produto * item.ralritor_produto.qtde_unidade_embalagem;
-
+                    decimal qtdeProduto = QuantidadeEmUnidades(item);
                     var total = item.qtde_produto * qtdeProduto;
 
-                    GerenciadorEstoqueProdutos.AtualizaEstoque(
-                                        item.ralritor_produto,
-                                        item.codi_combinacao_grade ?? 0,
-                                        transferenciaPrincipal.data_transferencia.Value,
-                                        -qtdeProduto,
-                                        0,
-                                        "SAIDATRANSF",
-                                        Titanium.Login.SeparaEstoquePorEmpresa ? transferenciaPrincipal.codi_empresa ?? 0 : 0,
-                                        balcaoOuDeposito: transferenciaPrincipal.esto_origem);
-
-                    GerenciadorEstoqueProdutos.AtualizaEstoque(
-                                        item.ralritor_produto,
-                                        item.codi_combinacao_grade ?? 0,
-                                        transferenciaPrincipal.data_transferencia.Value,
-                                        qtdeProduto,
-                                        total,
-                                        "ENTRADATRANSF",
-                                        Titanium.Login.SeparaEstoquePorEmpresa ? transferenciaPrincipal.codi_empresa ?? 0 : 0,
-                                        balcaoOuDeposito: transferenciaPrincipal.esto_destino);
+                    LancaTransferenciaItem(item, transferenciaPrincipal.data_transferencia.Value, qtdeProduto, total,
+                                           transferenciaPrincipal.codi_empresa, transferenciaPrincipal.esto_origem, transferenciaPrincipal.esto_destino);
                 }
             }
             return true;
@@ -243,9 +206,10 @@
         /// </summary>
         public bool DepoisDeGravar(bool isInsercao, object item)
         {
-            // Here the snapshot is taken from the saved transfer, and its date and company are filled.
-            // AntesDeGravar and the item add and delete handlers compare the screen's current date
-            // against this value to tell whether the date is being changed.
+            // Here the snapshot is taken from the saved transfer, and its date, company and stock
+            // locations are filled. AntesDeGravar and the item handlers compare the screen's
+            // current date and origin against this value to tell whether the header is being
+            // changed.
             ItemAlterado = new ralritor_transferencia_estoque();
             if (View.CurrentItem == null)
                 return true;
@@ -254,6 +218,8 @@
             var itemPesquisa = Contexto.ralritor_transferencia_estoque.First(p => p.codi_transferencia == codigoItemAtual);
             ItemAlterado.data_transferencia = itemPesquisa.data_transferencia;
             ItemAlterado.codi_empresa = itemPesquisa.codi_empresa;
+            ItemAlterado.esto_origem = itemPesquisa.esto_origem;
+            ItemAlterado.esto_destino = itemPesquisa.esto_destino;
 
             return true;
         }
@@ -275,7 +241,61 @@
             var itemPesquisa = Contexto.ralritor_transferencia_estoque.First(p => p.codi_transferencia == codigoItemAtual);
             ItemAlterado.data_transferencia = itemPesquisa.data_transferencia;
             ItemAlterado.codi_empresa = itemPesquisa.codi_empresa;
+            ItemAlterado.esto_origem = itemPesquisa.esto_origem;
+            ItemAlterado.esto_destino = itemPesquisa.esto_destino;
             return true;
+        }
+
+        /// <summary>
+        /// True when the on-screen date or origin differs from the snapshot. AntesDeGravar will then
+        /// repost every item, so items cannot be included, deleted or have their quantity changed
+        /// until the record is saved.
+        /// </summary>
+        private static bool CabecalhoAlterado(ralritor_transferencia_estoque transferencia)
+        {
+            return ItemAlterado != null &&
+                   (transferencia.data_transferencia != ItemAlterado.data_transferencia ||
+                    transferencia.esto_origem != ItemAlterado.esto_origem);
+        }
+
+        /// <summary>
+        /// A quantity in the product's packaging unit is converted to base units, for example 3
+        /// packs of 12 give 36; any other unit keeps the entered quantity.
+        /// </summary>
+        private static decimal QuantidadeEmUnidades(ralritor_transferencia_estoque_item item)
+        {
+            short? codigoUnidadeMedida = item.codi_unidade_medida;
+            if (codigoUnidadeMedida == item.ralritor_produto.codi_unidade_medida_embalagem)
+                return item.qtde_produto * item.ralritor_produto.qtde_unidade_embalagem;
+            return item.qtde_produto;
+        }
+
+        /// <summary>
+        /// Posts one item's pair of movements: the origin receives -quantidade as "SAIDATRANSF" with
+        /// value 0 and the destination receives quantidade as "ENTRADATRANSF" with the given value.
+        /// A negative quantidade undoes an earlier posting.
+        /// </summary>
+        private static void LancaTransferenciaItem(ralritor_transferencia_estoque_item item, DateTime data, decimal quantidade, decimal valor, short? codigoEmpresa, string origem, string destino)
+        {
+            GerenciadorEstoqueProdutos.AtualizaEstoque(
+                                item.ralritor_produto,
+                                item.codi_combinacao_grade ?? 0,
+                                data,
+                                -quantidade,
+                                0,
+                                "SAIDATRANSF",
+                                Login.SeparaEstoquePorEmpresa ? codigoEmpresa ?? 0 : 0,
+                                balcaoOuDeposito: origem);
+
+            GerenciadorEstoqueProdutos.AtualizaEstoque(
+                                item.ralritor_produto,
+                                item.codi_combinacao_grade ?? 0,
+                                data,
+                                quantidade,
+                                valor,
+                                "ENTRADATRANSF",
+                                Login.SeparaEstoquePorEmpresa ? codigoEmpresa ?? 0 : 0,
+                                balcaoOuDeposito: destino);
         }
 
         public void AlteracaoEncerrada()
@@ -335,11 +355,11 @@
                 MessageBox.Exibe(Login.UsuarioRegistrado.nome_usuario + ", é Necessario Selecionar um Item da Lista.", CorFundo.Aviso);
                 return;
             }
-            // Items cannot be deleted while the date differs from the snapshot; the stock would be
-            // reversed at a date that does not match the posted movements.
-            if (ItemAlterado != null && transferencia.data_transferencia != ItemAlterado.data_transferencia)
-            {
-                MessageBox.Exibe(Login.UsuarioRegistrado.nome_usuario + ", Quando está ALTERANDO a DATA da Transferência NÃO é permitido EXCLUIR ITENS.", CorFundo.Aviso);
+            // Items cannot be deleted while the date or origin differs from the snapshot; the stock
+            // would be reversed at a date or location that does not match the posted movements.
+            if (CabecalhoAlterado(transferencia))
+            {
+                MessageBox.Exibe(Login.UsuarioRegistrado.nome_usuario + ", Quando está ALTERANDO a DATA ou a ORIGEM da Transferência NÃO é permitido EXCLUIR ITENS.", CorFundo.Aviso);
                 return;
             }
 
@@ -444,13 +464,17 @@
                 return;
             }
 
-            // For a new record the snapshot takes the current date, so the date-change check below
-            // cannot block the first items.
+            // For a new record the snapshot takes the current date and locations, so the
+            // header-change check below cannot block the first items.
             if (View.IsAddingNew)
+            {
                 ItemAlterado.data_transferencia = itemAtual.data_transferencia;
-            if (ItemAlterado != null && itemAtual.data_transferencia != ItemAlterado.data_transferencia)
-            {
-                MessageBox.Exibe(Login.UsuarioRegistrado.nome_usuario + ", Quando está ALTERANDO a DATA da Transferência NÃO é permitido INCLUIR ITENS.", CorFundo.Aviso);
+                ItemAlterado.esto_origem = itemAtual.esto_origem;
+                ItemAlterado.esto_destino = itemAtual.esto_destino;
+            }
+            if (CabecalhoAlterado(itemAtual))
+            {
+                MessageBox.Exibe(Login.UsuarioRegistrado.nome_usuario + ", Quando está ALTERANDO a DATA ou a ORIGEM da Transferência NÃO é permitido INCLUIR ITENS.", CorFundo.Aviso);
                 return;
             }
 
@@ -543,6 +567,15 @@
             // and total value columns.
             if (convTexto < 0 || (nomeColuna == "Quantidade" && convTexto <= 0) || (nomeColuna == "Valor Unitário" && convTexto <= 0) || (nomeColuna == "Valor Total" && convTexto <= 0))
             {
+                e.Cancel = true;
+                return;
+            }
+
+            // While the date or origin differs from the snapshot, AntesDeGravar reposts every item
+            // at the new values, so a quantity difference posted now would be counted wrongly.
+            if (nomeColuna == "Quantidade" && CabecalhoAlterado(transferencia))
+            {
+                MessageBox.Exibe(Login.UsuarioRegistrado.nome_usuario + ", Quando está ALTERANDO a DATA ou a ORIGEM da Transferência NÃO é permitido ALTERAR QUANTIDADES.", CorFundo.Aviso);
                 e.Cancel = true;
                 return;
             }
